Writing kit fields for many teams goes through the packed-bit setter far more often than anything else in this class, and it is heavier than it needs to be. Every write rebuilds the field mask from a bit width, range-checks with two comparisons, and converts through an overflow check that can never fire once the range test has passed. Flag writes take the same full path even though a bool always fits in one bit. Writes should be cheaper. The exceptions, the bytes written and the bits left untouched must stay exactly as they are today.

SetBits currently takes an offset, a shift, a width and a value. On every call it checks `value < 0 || value >= 1 << width` and builds `((1 << width) - 1) << shift` as the mask. It then writes the merged byte through `checked((byte)(...))`. Each of the four kits has six packed properties on its placement byte and its shape byte, and all six setters route through this one method, flags included. When an editor fills in or copies kits for a whole team list, this is the code that runs over and over.

Three costs can go. First, the width is always one of three literal values at the call sites (1, 2 or 4), yet each call turns it into a mask with a variable shift and a subtraction. Second, the range test makes two comparisons where one will do. Third, the checked conversion is pure overhead, and I can show it cannot overflow. KitsData[offset] is a byte, so ANDing it with `~mask` gives a value from 0 to 255. Once value has passed the range test, `value << shift` sets only bits inside the field, and every field lies inside bits 0-7. The OR of the two is therefore always in 0-255, and the checked cast can never throw.

My plan is to have SetBits take the field's largest value instead of its width: 3 for the two-bit places and 15 for the shape and sleeve nibbles. Each call site then passes that number as a literal. The mask becomes `max << shift`, which is a single shift. The range test becomes `(uint)value > (uint)max`. A negative int turns into a very large uint, so one unsigned comparison rejects both a negative value and a value that is too large, and it throws the same System.OverflowException before the byte changes. The plain `(byte)` cast replaces the checked one.

For flags I drop the general path altogether. The setter becomes a direct choice between `KitsData[n] | 0x01` and `KitsData[n] & 0xFE`, and the getter becomes `(KitsData[n] & 0x01) != 0`. A bool can only map to 0 or 1, so the range test in the old path could never fail for a flag. The GKHomeFlag summary promises that setting the flag leaves bits 1-7 alone. OR with 1 and AND with 0xFE both keep those bits, so that promise still holds. The old getter compared `Bits(7, 0, 1) == 1`. Masking bit 0 and testing for nonzero gives the same answer for every byte, for example false for 0xFE and true for 0xB5.

The code itself suggests another option: leave SetBits as it is and add a small lookup table from width to mask. I prefer literal maxima at the call sites. A table still costs an array access with its own bounds check on every write, while a constant costs nothing. Another option is to write every setter out in full inside its property. That would repeat the range test and the throw twenty times across the four kits, and a single helper keeps the check in one place.

I am leaving the getters that go through Bits alone. Reading a field costs one shift and one AND, plus a mask built from the width. That is already cheap, and changing the signature of Bits would touch every getter in all four kits for very little gain. Only the flag getters change, because their properties are being rewritten anyway, and the direct test fits with the direct setter.

Take byte 0xB5 at offset 7 and set GKHomeShortNumLoc to 1. Today SetBits(7, 4, 2, 1) builds the mask 0x30. 0xB5 AND NOT 0x30 gives 0x85, and ORing in 0x10 gives 0x95. After the change, SetBits(7, 4, 3, 1) forms the same mask as `3 << 4`, so it writes the same 0x95. Setting GKHomeFlag to false on 0xB5 gives 0xB4 under both versions: the old path writes 0 into bit 0 through the mask 0x01, and the new path ANDs with 0xFE.

Now take a fresh 388-byte record. Setting PlAwayFrontNumLoc to 3 writes 0xC0 into byte 199, through mask 0xC0 under either version. Setting PlAwayFlag to true then ORs in 1, giving 0xC1. This matches the value the existing test of that sequence expects, so that test must keep passing unchanged.

The boundary cases need care. Writing 4 to a two-bit field is 4 > 3, so it throws, as it did before. Writing 15 to a nibble passes and writing 16 throws. Writing -1 anywhere wraps to 0xFFFFFFFF as a uint and throws, just as the old `value < 0` branch did. The maxima are small positive literals, so casting max to uint changes nothing.

Several comments also need updating. The ones inside SetBits describe the range as 0 to 2^width − 1 and work the mask example from a width. They should now describe the max argument and explain why the unchecked cast is safe. The header of the class says the packed fields are handled by Bits and SetBits. That is no longer true of the flags, so I will reword it to say the one-bit flags are tested and set directly. The header's claim that packed setters throw when a value exceeds the field's width remains true.

A test should pin the new boundaries on every field kind. For each two-bit field, 3 must be written and 4 must throw. For each nibble, 15 must be written and 16 must throw. In each case, -1 must throw, and after any throw the byte must be unchanged. It should also fill a byte with 0xFF, clear each flag, and check that the byte becomes 0xFE. This is the case where a wrong literal in the AND mask would show up.

Bits, SetBits and their signatures are private, so nothing outside the class depends on them. Every public property keeps its name, its type, the offset it touches and the exception it throws. The layout of the stored kit record does not change at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes one team's kit record held in KitsData as properties for the four kits. These cover
  * location and activation bytes, 16-bit model and colour words through Record10, collar bytes, and
- * packed placement, name-shape and sleeve fields handled by Bits and SetBits. Whole-byte setters
+ * packed placement, name-shape and sleeve fields handled by Bits and SetBits, while the one-bit
+ * flags are tested and set directly. Whole-byte setters
  * throw OverflowException outside 0-255, and packed setters throw when the value exceeds the
  * field's width, so no write spills into a neighbouring field. KitsData starts empty and must hold
  * at least 322 bytes before GKAway's activation at 321 can be used.
@@ -35,15 +36,17 @@
             return (KitsData[offset] >> shift) & ((1 << width) - 1);
         }
         // Writes only the field's own bits; a value that does not fit throws OverflowException.
-        void SetBits(int offset, int shift, int width, int value)
-        {
-            // The allowed range is 0 to 2^width − 1, so 0-3 for the 2-bit places and 0-15 for
-            // shape and sleeve; writing 4 to a 2-bit field throws before the byte changes.
-            if (value < 0 || value >= 1 << width) throw new System.OverflowException();
-            // With shift 4 and width 2 the mask is 0x30, so the byte keeps its other six bits and
-            // takes value << 4 in bits 4-5.
-            int mask = ((1 << width) - 1) << shift;
-            KitsData[offset] = checked((byte)((KitsData[offset] & ~mask) | (value << shift)));
+        // max is the field's largest value, 3 for the 2-bit places and 15 for shape and sleeve,
+        // passed as a constant so no mask has to be built from a width on every write.
+        void SetBits(int offset, int shift, int max, int value)
+        {
+            // One unsigned comparison covers both ends: a negative value turns into a large uint,
+            // so writing -1 or 4 to a 2-bit field throws before the byte changes.
+            if ((uint)value > (uint)max) throw new System.OverflowException();
+            // With shift 4 and max 3 the mask is 0x30, so the byte keeps its other six bits and
+            // takes value << 4 in bits 4-5. Once value has passed the check above the result
+            // stays within 0-255, so the conversion needs no overflow check.
+            KitsData[offset] = (byte)((KitsData[offset] & ~(max << shift)) | (value << shift));
         }
 
         public int GKHomeLocation
@@ -74,33 +77,33 @@
         /// </summary>
         public bool GKHomeFlag
         {
-            get { return Bits(7, 0, 1) == 1; }
-            set { SetBits(7, 0, 1, value ? 1 : 0); }
+            get { return (KitsData[7] & 0x01) != 0; }
+            set { KitsData[7] = (byte)(value ? KitsData[7] | 0x01 : KitsData[7] & 0xFE); }
         }
         public int GKHomeBackNameLoc
         {
             get { return Bits(7, 2, 2); }
-            set { SetBits(7, 2, 2, value); }
+            set { SetBits(7, 2, 3, value); }
         }
         public int GKHomeShortNumLoc
         {
             get { return Bits(7, 4, 2); }
-            set { SetBits(7, 4, 2, value); }
+            set { SetBits(7, 4, 3, value); }
         }
         public int GKHomeFrontNumLoc
         {
             get { return Bits(7, 6, 2); }
-            set { SetBits(7, 6, 2, value); }
+            set { SetBits(7, 6, 3, value); }
         }
         public int GKHomeNameShape
         {
             get { return Bits(8, 0, 4); }
-            set { SetBits(8, 0, 4, value); }
+            set { SetBits(8, 0, 15, value); }
         }
         public int GKHomeSleeve
         {
             get { return Bits(8, 4, 4); }
-            set { SetBits(8, 4, 4, value); }
+            set { SetBits(8, 4, 15, value); }
         }
         public int GKHomeColor
         {
@@ -132,33 +135,33 @@
         }
         public bool PlHomeFlag
         {
-            get { return Bits(103, 0, 1) == 1; }
-            set { SetBits(103, 0, 1, value ? 1 : 0); }
+            get { return (KitsData[103] & 0x01) != 0; }
+            set { KitsData[103] = (byte)(value ? KitsData[103] | 0x01 : KitsData[103] & 0xFE); }
         }
         public int PlHomeBackNameLoc
         {
             get { return Bits(103, 2, 2); }
-            set { SetBits(103, 2, 2, value); }
+            set { SetBits(103, 2, 3, value); }
         }
         public int PlHomeShortNumLoc
         {
             get { return Bits(103, 4, 2); }
-            set { SetBits(103, 4, 2, value); }
+            set { SetBits(103, 4, 3, value); }
         }
         public int PlHomeFrontNumLoc
         {
             get { return Bits(103, 6, 2); }
-            set { SetBits(103, 6, 2, value); }
+            set { SetBits(103, 6, 3, value); }
         }
         public int PlHomeNameShape
         {
             get { return Bits(104, 0, 4); }
-            set { SetBits(104, 0, 4, value); }
+            set { SetBits(104, 0, 15, value); }
         }
         public int PlHomeSleeve
         {
             get { return Bits(104, 4, 4); }
-            set { SetBits(104, 4, 4, value); }
+            set { SetBits(104, 4, 15, value); }
         }
         public int PlHomeColor
         {
@@ -189,33 +192,33 @@
         }
         public bool PlAwayFlag
         {
-            get { return Bits(199, 0, 1) == 1; }
-            set { SetBits(199, 0, 1, value ? 1 : 0); }
+            get { return (KitsData[199] & 0x01) != 0; }
+            set { KitsData[199] = (byte)(value ? KitsData[199] | 0x01 : KitsData[199] & 0xFE); }
         }
         public int PlAwayBackNameLoc
         {
             get { return Bits(199, 2, 2); }
-            set { SetBits(199, 2, 2, value); }
+            set { SetBits(199, 2, 3, value); }
         }
         public int PlAwayShortNumLoc
         {
             get { return Bits(199, 4, 2); }
-            set { SetBits(199, 4, 2, value); }
+            set { SetBits(199, 4, 3, value); }
         }
         public int PlAwayFrontNumLoc
         {
             get { return Bits(199, 6, 2); }
-            set { SetBits(199, 6, 2, value); }
+            set { SetBits(199, 6, 3, value); }
         }
         public int PlAwayNameShape
         {
             get { return Bits(200, 0, 4); }
-            set { SetBits(200, 0, 4, value); }
+            set { SetBits(200, 0, 15, value); }
         }
         public int PlAwaySleeve
         {
             get { return Bits(200, 4, 4); }
-            set { SetBits(200, 4, 4, value); }
+            set { SetBits(200, 4, 15, value); }
         }
         public int PlAwayColor
         {
@@ -246,33 +249,33 @@
         }
         public bool GKAwayFlag
         {
-            get { return Bits(295, 0, 1) == 1; }
-            set { SetBits(295, 0, 1, value ? 1 : 0); }
+            get { return (KitsData[295] & 0x01) != 0; }
+            set { KitsData[295] = (byte)(value ? KitsData[295] | 0x01 : KitsData[295] & 0xFE); }
         }
         public int GKAwayBackNameLoc
         {
             get { return Bits(295, 2, 2); }
-            set { SetBits(295, 2, 2, value); }
+            set { SetBits(295, 2, 3, value); }
         }
         public int GKAwayShortNumLoc
         {
             get { return Bits(295, 4, 2); }
-            set { SetBits(295, 4, 2, value); }
+            set { SetBits(295, 4, 3, value); }
         }
         public int GKAwayFrontNumLoc
         {
             get { return Bits(295, 6, 2); }
-            set { SetBits(295, 6, 2, value); }
+            set { SetBits(295, 6, 3, value); }
         }
         public int GKAwayNameShape
         {
             get { return Bits(296, 0, 4); }
-            set { SetBits(296, 0, 4, value); }
+            set { SetBits(296, 0, 15, value); }
         }
         public int GKAwaySleeve
         {
             get { return Bits(296, 4, 4); }
-            set { SetBits(296, 4, 4, value); }
+            set { SetBits(296, 4, 15, value); }
         }
         public int GKAwayColor
         {
